AttributesImpl can only grow or be emptied. A handler that wants to correct one attribute or drop one has to clear the list and add everything again. Lookup by URI plus local name gives only the value, never the position or the type, and the type cannot be asked for by qualified name either. Please support replacing an entry, changing just its value and removing it by index, plus the missing lookups, under the Java names in our casing: SetAttribute, SetValue, RemoveAttribute, GetIndex, GetType. Editing at a bad index must throw; lookups that miss keep giving -1 or null.

The list behind this class is changed in only two ways: AddAttribute appends a tuple and Clear drops them all. That suits a parser that builds the list once per element, and the parser implementation in this program does create an AttributesImpl and fill it through AddAttribute. It does not suit code that sits between a parser and a handler and wants to adjust what passes through, because the smallest correction there means emptying the list and adding every entry again.

The lookup side has a related gap. GetValue(uri, localName) finds the position with an inline FindIndex and uses it at once to fetch the value, so the position never reaches the caller. Someone working with namespaces can read a value but cannot learn which entry it came from, and that index is exactly what an edit needs. The type is in a similar state: it is stored in every tuple, yet it takes an index to read it, while the value can be had by name.

I want edits to work by index, not by name. Duplicates are kept and a name lookup returns the first match, so an edit by name would silently pick one of several entries. With an index the caller decides, and the lookups supply the index. For the same reason I leave AddAttribute alone: making it overwrite an entry with the same name would be a shorter route to changing a value, but it would break the documented promise that duplicates stay.

SetAttribute replaces the whole tuple and SetValue replaces only the value. The tuple is a value type, so writing to a field of what the list indexer returns is not possible; SetValue has to take a copy, change it and store it back. I do not add a separate setter for each of the other four fields. Changing the value is the common need, and SetAttribute covers the rest.

An index out of range needs a deliberate choice. The getters answer null there, which is a sensible way to say that nothing was found. For an edit, doing nothing would hide a mistake: a caller who passes on the -1 from a failed lookup would believe the value had changed. The list indexer and RemoveAt already throw ArgumentOutOfRangeException for such an index, before anything is altered, so I rely on them instead of adding my own check. The header comment should state this difference, since it describes only the forgiving side.

Take a list holding href with type CDATA and value a.html, then id with type ID and value x1, both with an empty URI. Today GetValue("", "id") gives x1, and there is no call that gives its position from those two parts. Afterwards GetValue("", "id") still gives x1, GetIndex("", "id") gives 1 and GetType("id") gives ID. SetValue(0, "b.html") makes GetValue("href") give b.html and leaves its type as CDATA. RemoveAttribute(0) then moves id to index 0, and GetValue("href") gives null.

That shift is the main trap for callers. Removing entries in a forward loop skips the one after each removal, so the comment on RemoveAttribute should say that later entries move down. Removal also touches the remark about duplicates: a later duplicate is reachable only by index as long as the earlier one is present, and becomes the first match for its name once the earlier one goes. I reword that remark. GetValue(uri, localName) should go through the new GetIndex overload, so that there is one matching rule, including the treatment of a null URI.

Tests should pin down that SetValue leaves the other four fields alone, that SetAttribute keeps the position and the length, and that removing the first of two duplicates exposes the second by name. They should also check that -1 and an index equal to the length throw from all three editing methods and leave the list as it was, and that a missed lookup gives -1 from GetIndex and null from both new GetType overloads.

@@ -2,7 +2,8 @@
  * A growable, ordered list of SAX attribute records. Indexes are positions in insertion order.
  * Getters that take an index return null for an index out of range. Lookups by qualified name, or
  * by URI plus local name, return the first match. A miss gives -1, and that -1 falls through to a
- * null value.
+ * null value. Replacing or removing an entry is stricter: an index out of range throws
+ * ArgumentOutOfRangeException and leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Each attribute is one tuple. Duplicates are kept, and a later duplicate can only be
-        /// reached by its index.
+        /// reached by its index for as long as the earlier one is in the list.
         /// </summary>
         private readonly List<(string Uri, string LocalName, string QName, string Type, string Value)> _items = new List<(string Uri, string LocalName, string QName, string Type, string Value)>();
 
@@ -35,6 +36,33 @@
         public void AddAttribute(string uri, string localName, string qName, string type, string value)
         {
             _items.Add((uri, localName, qName, type, value));
+        }
+
+        /// <summary>
+        /// Replaces the whole entry at index; its position and all other entries stay as they are.
+        /// </summary>
+        public void SetAttribute(int index, string uri, string localName, string qName, string type, string value)
+        {
+            _items[index] = (uri, localName, qName, type, value);
+        }
+
+        /// <summary>
+        /// Replaces only the value of the entry at index.
+        /// </summary>
+        public void SetValue(int index, string value)
+        {
+            // The list hands out a copy of the tuple, so the changed copy has to be stored back.
+            var item = _items[index];
+            item.Value = value;
+            _items[index] = item;
+        }
+
+        /// <summary>
+        /// Removes the entry at index. Every later entry moves down by one position.
+        /// </summary>
+        public void RemoveAttribute(int index)
+        {
+            _items.RemoveAt(index);
         }
 
         public void Clear()
@@ -66,7 +94,20 @@
 
         /// <summary>
         /// Both parts must be equal; a null URI matches only an entry whose URI is also null.
+        /// Returns -1 when nothing matches.
         /// </summary>
-        public string GetValue(string uri, string localName) => GetValue(_items.FindIndex(c => c.Uri == uri && c.LocalName == localName));
+        public int GetIndex(string uri, string localName) => _items.FindIndex(c => c.Uri == uri && c.LocalName == localName);
+
+        /// <summary>
+        /// Matches as GetIndex does for the same two parts; a miss gives null.
+        /// </summary>
+        public string GetValue(string uri, string localName) => GetValue(GetIndex(uri, localName));
+
+        /// <summary>
+        /// Type of the first entry with this qualified name, or null when the name is absent.
+        /// </summary>
+        public string GetType(string qName) => GetType(GetIndex(qName));
+
+        public string GetType(string uri, string localName) => GetType(GetIndex(uri, localName));
     }
 }
